The joystick identifier tool only rebuilds its device list when the HID monitor reports an attach, update or detach. A user cannot force a rescan, for example after a device's element layout has changed. With nothing connected, the screen shows only the title and gives no hint about what to do. Add a keyboard-triggered rescan, and tell the user about it both in the device view and when no devices are found.

Update starts each frame by writing the title into outputText and publishing it. It then consumes rescanRequested and handles the + and - keys. When devices is empty it returns with nothing more than the title on screen. The only things that set rescanRequested are OnDeviceUpdate and OnDeviceDetached, which both go through the monitor. RequestRescan is public, but nothing in the tool's own input handling calls it. The DeviceSnapshot doc comment says counts are captured once at construction, so a device whose layout changes needs a rescan. The user has no way to ask for one.

I want the R key to call RequestRescan. The key check goes before the existing rescanRequested block rather than after it, so the rebuild happens in the same frame as the key press. A manual request and a monitor request in one frame then still collapse into one RebuildDeviceList call. I could call RebuildDeviceList directly from the key handler, but routing through the flag keeps one rebuild path. That path also resets selectedIndex to 0, which matters because old indices may not match after a rescan. A rescan also replaces every snapshot, so cached axes go back to 0, hats to -1 and buttons to released until new element events arrive. That is the same as for a monitor-triggered rescan.

The empty case needs its own change. Today, with deviceCount equal to 0, the frame shows "OSX Joystick Element Identifier" followed by a blank line and nothing else. I will append "No devices connected.\n(Press R to rescan.)\n" and publish outputText again before returning. The return still comes before the wrap step, so the existing note that selectedIndex keeps whatever the key presses gave it stays true. The comment above the header publish says the display shows only the header in that case. That is now false, so it has to say the notice follows. In the device view, I will end the "+ or -" hint with a single newline and follow it with "(Press R to rescan connected devices.)" and the blank line, so the spacing before Product Name is unchanged.

Two examples. With no devices connected, the screen today reads the title plus an empty line. Afterwards it also reads "No devices connected." and "(Press R to rescan.)". With two devices and the second one selected, pressing R today changes nothing. Afterwards the list is rebuilt from GetConnectedDevices in that frame, and the view shows "Current OSX device 0". Pressing R and + in the same frame gives selectedIndex 1, because the increment runs after the reset. That seems acceptable and matches how a monitor rescan and + already interact.

A test should check three things. Pressing R with rescanRequested false results in exactly one RebuildDeviceList call in that frame, and selectedIndex ends up 0. The empty-device frame publishes the notice text. The device view contains the new hint line while keeping the blank line before the Product Name entry.

@@ -50,9 +50,15 @@
 
     public void Update() {
         // The header is published at once so that, when there are no devices and Update returns
-        // early, the display shows only the header.
+        // early, the display shows the header followed only by the no-devices notice.
         outputText = "OSX Joystick Element Identifier\n\n";
         textOutput.text = outputText;
+
+        // Pressing R asks for a rescan, for example after a device's layout has changed. It goes
+        // through the same flag as the monitor callbacks, so the rebuild below runs once, this frame.
+        if (ReInput.controllers.Keyboard.GetKeyDown(KeyCode.R)) {
+            RequestRescan();
+        }
 
         // Several rescan requests in one frame collapse into a single rebuild here. The selection
         // restarts at the first device because old indices may no longer match.
@@ -75,6 +81,8 @@
         // This returns before the wrap step, so with no devices selectedIndex keeps whatever value
         // the key presses gave it.
         if (deviceCount == 0) {
+            outputText += "No devices connected.\n(Press R to rescan.)\n";
+            textOutput.text = outputText;
             return;
         }
 
@@ -98,7 +106,8 @@
         DeviceSnapshot current = this.devices[this.selectedIndex];
         outputText = this.outputText + 
                     "Current OSX device " + selectedIndex + ": " + current.Joystick.ProductName + "\n";
-        outputText += "(Press + or - to change monitored device id.)\n\n";
+        outputText += "(Press + or - to change monitored device id.)\n";
+        outputText += "(Press R to rescan connected devices.)\n\n";
 
         AddLine("Product Name", current.Joystick.ProductName);
         AddLine("Manufacturer", current.Joystick.Manufacturer);
